Every entry in the Lands settings switch repeats the same eight assignments, including an end level of -1 that never varies. Adding or adjusting a land means copying a ten-line block and hoping nothing gets skipped or swapped. This risk is real because the three probability figures are all plain integers sitting next to each other. The per-land data should be rewritten so that each land is declared in one compact, labelled statement that shows only its own figures. "No upper level" should be the assumed default. Every land must keep exactly the values it has today.

Today the constructor passes the land to SetValues. SetValues records the type and then runs a switch. Each case assigns all eight figures one by one: _startLevel, _endLevel, _probabilityMax, _probabilityMin, _probabilityInterval, IsCargo, BaseValue and Power. Twelve lands have a case, so the switch body is nearly a hundred assignment lines. Most of them are identical from case to case. Every case writes _endLevel = -1, and all but two write Power = 400.

That repetition is the weakness I want to address. Adding a land means copying a block and editing values in place. It is easy to forget one assignment, or to leave the copied value from the previous land where a different one was meant. The probability figures are the most fragile part. _probabilityMax, _probabilityMin and _probabilityInterval are three adjacent integers. Coal and YellowStone show that they are not always "big, 10, 10". A slip that swaps max and min would compile fine and quietly change the spawn weights.

I know how the generator reads these numbers. It skips a land when the level is below StartLevel, or when EndLevel is not -1 and the level is above it. Otherwise it computes ProbabilityMin plus ProbabilityInterval times (level minus StartLevel), capped at ProbabilityMax. So -1 is the "unbounded" marker for EndLevel. Land construction reads Power from the same settings. None of these readers may see a different number after the rewrite.

My plan is to keep the switch but make each case a single call to a new private helper, Define. Define takes every figure as a parameter and writes the fields. Its endLevel parameter is optional and defaults to -1. The callers always pass arguments by name, for example probabilityMax: 100 and probabilityMin: 10. With names on every argument, a reader of a case sees which number is which without counting positions. Each land shrinks from eight assignment lines to a two-line call. The parameters follow the order in which each case assigned the fields, except that endLevel comes last, so the calls read like the old blocks.

The code suggests another route: replace the switch with a static dictionary from Lands to a small record of defaults, and copy from it in the constructor. I am choosing not to take it. It would introduce a new nested type and a static initialiser. It would also make me move or rewrite the explanatory comments that sit above Grass, Coal, Stone, Platinum, Lava and YellowStone. The switch already gives the right shape: one entry per land and a default that does nothing. Keeping it also keeps those comments next to the case they describe, unchanged.

I am also not giving Power a default of 400 in Define. That would shorten most calls, but it would hide a figure that matters to Land. It would also make Stone at 4000 and YellowStone at 800 the only cases that mention power at all. That looks as if the rest had none. Writing power on every line keeps each land fully visible in one statement.

Making endLevel optional is the one place where I deliberately hide a value. That is because -1 is a real sentinel with a meaning, not just a common number. The comment above the switch currently says every case sets _endLevel to -1. I will reword it to say that every case relies on the -1 default, meaning no upper level. A future land that needs an upper bound can pass endLevel by name, and the generator already honours such a bound.

The default branch must behave exactly as before. It does not call Define, so a Lands value without a case still keeps _startLevel, _endLevel and the probability fields at zero, IsCargo false, and BaseValue and Power at zero. _type is still assigned before the switch, so Type is always set. The file header's claim about unhandled lands stays true. Note that EndLevel is 0, not -1, in that situation, just as it is today.

BaseValue, Power and IsCargo keep their public setters. Define assigns them through those same auto-properties, so callers who adjust them after construction are unaffected. The private fields remain writable only during construction. Define is private and is only called from SetValues. I will adjust the field summary so it no longer says the fields are written only in SetValues. It will say they are written only while SetValues runs, because the actual writes now happen inside Define.

I have to carry the values over exactly. Dirt is start 0, max 100, min 10, interval 10, not cargo, base 0, power 400. Grass is start -1 with all three probabilities 0, not cargo, base 0, power 400. Coal is start 0, max 10, min 10, interval 1, cargo, base 100. Bronze is start 1, 20/10/10, base 200. Gold is start 2, 40/10/10, base 400. Stone is start 0, 10/10/10, cargo, base 1, power 4000. Ruby is start 3, 80/10/10, base 1000. Platinum is start 4, 80/10/10, base 500. Diamond is start 5, base 1000. Emerald is start 5, base 2000. Lava is start 4, 20/10/10, not cargo, base 0. YellowStone is start 5, max 2, min 1, interval 1, not cargo, base 0, power 800. All except Stone and YellowStone use power 400.

Take Ruby at level 3 as a worked example. Before the rewrite, StartLevel is 3 and EndLevel is -1, so the level passes the range check. The weight is 10 + 10 × 0 = 10, capped at 80, which gives 10. Afterward Define writes startLevel 3, max 80, min 10, interval 10, and endLevel falls back to -1. The generator computes the same 10. For Stone, Land currently gets Power 4000 from the settings. After the rewrite the call passes power: 4000 by name, so Land still reads 4000 and BaseValue stays 1.

A test should pin the full table. For each of the twelve handled lands, construct Settings and assert all eight getters, including EndLevel == -1. That checks the optional default. It also catches any max/min swap, except in Grass, Coal and Stone, where max and min are equal and a swap would not be noticeable. A second check should construct a Lands value with no case, if the enum has one. It should confirm that Type is set and every number, EndLevel included, is zero. A third check should set BaseValue or Power after construction and confirm the setter still takes effect.

Nothing else in the file needs to change. The getter-only properties, the constructor signature and the public names stay as they are. Every existing caller keeps compiling and sees the same values. No new import is needed, because named and optional arguments are plain language features. The header comment only needs a small addition saying that each case is a single labelled call rather than a block of assignments.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed parameters for each Lands value: start and end level, three probability figures, a
- * cargo flag, a base value and a power. The constructor fills them from one switch. The level and
+ * cargo flag, a base value and a power. The constructor fills them from one switch, where each land
+ * is one call to Define that names every figure it sets; an end level of -1 (no upper level) is
+ * assumed unless a case passes another. The level and
  * probability values cannot change afterward, while BaseValue, Power and IsCargo have public
  * setters and callers can change them. A Lands value with no case keeps every number at zero and
  * IsCargo false; only Type is set.
@@ -12,8 +14,8 @@
     public class Settings
     {
         /// <summary>
-        /// These fields are written only in SetValues and are exposed through getter-only
-        /// properties.
+        /// These fields are written only while SetValues runs (through Define) and are exposed
+        /// through getter-only properties.
         /// </summary>
         private int _startLevel;
         private int _endLevel;
@@ -69,145 +71,92 @@
             // Type is assigned before the switch, so even a land that reaches the default case
             // records its type.
             _type = land;
-            // Every case sets _endLevel to -1, and most cases use 400 for Power.
+            // Every case relies on Define's endLevel default of -1 (no upper level), and most
+            // cases use 400 for Power.
             switch (land)
             {
                 case Lands.Dirt:
-                    _startLevel = 0;
-                    _endLevel = -1;
-                    _probabilityMax = 100;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = false;
-                    BaseValue = 0;
-                    Power = 400;
+                    Define(startLevel: 0, probabilityMax: 100, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: false, baseValue: 0, power: 400);
                     break;
                 // Grass is the only case with a start level of -1 and all three probability values
                 // at 0.
                 case Lands.Grass:
-                    _startLevel = -1;
-                    _endLevel = -1;
-                    _probabilityMax = 0;
-                    _probabilityMin = 0;
-                    _probabilityInterval = 0;
-                    IsCargo = false;
-                    BaseValue = 0;
-                    Power = 400;
+                    Define(startLevel: -1, probabilityMax: 0, probabilityMin: 0, probabilityInterval: 0,
+                        isCargo: false, baseValue: 0, power: 400);
                     break;
                 // Coal's maximum and minimum probability are equal, and its interval is 1 rather
                 // than the usual 10.
                 case Lands.Coal:
-                    _startLevel = 0;
-                    _endLevel = -1;
-                    _probabilityMax = 10;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 1;
-                    IsCargo = true;
-                    BaseValue = 100;
-                    Power = 400;
+                    Define(startLevel: 0, probabilityMax: 10, probabilityMin: 10, probabilityInterval: 1,
+                        isCargo: true, baseValue: 100, power: 400);
                     break;
                 case Lands.Bronze:
-                    _startLevel = 1;
-                    _endLevel = -1;
-                    _probabilityMax = 20;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 200;
-                    Power = 400;
+                    Define(startLevel: 1, probabilityMax: 20, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 200, power: 400);
                     break;
                 case Lands.Gold:
-                    _startLevel = 2;
-                    _endLevel = -1;
-                    _probabilityMax = 40;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 400;
-                    Power = 400;
+                    Define(startLevel: 2, probabilityMax: 40, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 400, power: 400);
                     break;
                 // Stone counts as cargo but has a BaseValue of 1. Its Power of 4000 is ten times
                 // the 400 used by most lands.
                 case Lands.Stone:
-                    _startLevel = 0;
-                    _endLevel = -1;
-                    _probabilityMax = 10;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 1;
-                    Power = 4000;
+                    Define(startLevel: 0, probabilityMax: 10, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 1, power: 4000);
                     break;
                 case Lands.Ruby:
-                    _startLevel = 3;
-                    _endLevel = -1;
-                    _probabilityMax = 80;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 1000;
-                    Power = 400;
+                    Define(startLevel: 3, probabilityMax: 80, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 1000, power: 400);
                     break;
                 // BaseValue does not rise with StartLevel: Platinum starts at level 4 with 500,
                 // below Ruby at level 3 with 1000.
                 case Lands.Platinum:
-                    _startLevel = 4;
-                    _endLevel = -1;
-                    _probabilityMax = 80;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 500;
-                    Power = 400;
+                    Define(startLevel: 4, probabilityMax: 80, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 500, power: 400);
                     break;
                 case Lands.Diamond:
-                    _startLevel = 5;
-                    _endLevel = -1;
-                    _probabilityMax = 80;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 1000;
-                    Power = 400;
+                    Define(startLevel: 5, probabilityMax: 80, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 1000, power: 400);
                     break;
                 case Lands.Emerald:
-                    _startLevel = 5;
-                    _endLevel = -1;
-                    _probabilityMax = 80;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = true;
-                    BaseValue = 2000;
-                    Power = 400;
+                    Define(startLevel: 5, probabilityMax: 80, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: true, baseValue: 2000, power: 400);
                     break;
                 // Every land with IsCargo false (Dirt, Grass, Lava, YellowStone) has a BaseValue
                 // of 0.
                 case Lands.Lava:
-                    _startLevel = 4;
-                    _endLevel = -1;
-                    _probabilityMax = 20;
-                    _probabilityMin = 10;
-                    _probabilityInterval = 10;
-                    IsCargo = false;
-                    BaseValue = 0;
-                    Power = 400;
+                    Define(startLevel: 4, probabilityMax: 20, probabilityMin: 10, probabilityInterval: 10,
+                        isCargo: false, baseValue: 0, power: 400);
                     break;
                 // YellowStone has the smallest probability values (2, 1, 1) and a Power of 800,
                 // double the common 400.
                 case Lands.YellowStone:
-                    _startLevel = 5;
-                    _endLevel = -1;
-                    _probabilityMax = 2;
-                    _probabilityMin = 1;
-                    _probabilityInterval = 1;
-                    IsCargo = false;
-                    BaseValue = 0;
-                    Power = 800;
+                    Define(startLevel: 5, probabilityMax: 2, probabilityMin: 1, probabilityInterval: 1,
+                        isCargo: false, baseValue: 0, power: 800);
                     break;
                 // Lands values without a case leave the fields at their defaults.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes every figure for one land. Callers pass the arguments by name so the three
+        /// probability figures, which are all plain integers, cannot be swapped unnoticed. An
+        /// endLevel of -1 means the land has no upper level.
+        /// </summary>
+        private void Define(int startLevel, int probabilityMax, int probabilityMin,
+            int probabilityInterval, bool isCargo, int baseValue, int power, int endLevel = -1)
+        {
+            _startLevel = startLevel;
+            _endLevel = endLevel;
+            _probabilityMax = probabilityMax;
+            _probabilityMin = probabilityMin;
+            _probabilityInterval = probabilityInterval;
+            IsCargo = isCargo;
+            BaseValue = baseValue;
+            Power = power;
+        }
     }
 }
